Buttonhole openings (exit button, web interface, turnstile released by the operating system) are saved as access logs and go no further, while image identifications also reach the email queue and the integrations. An installation that follows door activity through those channels therefore never learns of an opening made without identification. Let the host choose, by event type, which buttonhole openings are passed on to both channels once saved. With nothing chosen, behaviour must stay as it is today. Trouble while passing an opening on must not reach the device or lose the saved log.

NotifyButtonhole ends by saving its log inside a try block, and that is the last thing it does with it. The value that DAL.Save returns is dropped, and nothing afterwards hands the row to anyone. In UserImage the same kind of object is treated differently: the id from DAL.Save is written back, the log goes to Task.Email.LogsStorage.Instance and to db.Integration.AddLogToIntegrations, and its id becomes lastLog. So the need comes from one missing step after a successful save, not from missing data.

I do not want to switch this on for everyone. Exit buttons can be pressed all day, and whoever receives the mails or the integration records today does not expect those rows. Forwarding every opening unconditionally would be the shortest change, but it would alter what existing installations send out. The starting state therefore has to be that nothing is forwarded, and someone has to ask for more.

A plain on/off switch is the next simplest choice, yet it is too coarse. The openings handled here differ by event type, and a site may care about turnstiles released by the operating system without caring about every button press. A set of EventTypes expresses this directly, and an empty set already means off, so no second flag is needed.

The choice lives in a static field beside idOperator, set through a public static method, SetForwardedButtonholeEvents. Static is right here because the class is hosted by type at the online endpoint and is also instantiated inside the combined enterprise and pro server. A per-instance setting would have to be applied to objects the host does not necessarily hold. A stored setting would be nicer for administrators, but it probably needs a new parameter declared elsewhere, so I leave that for later.

Device callbacks can run while the host changes the choice. Filling a shared HashSet in place while another thread calls Contains on it is unsafe, so the method builds a new set and assigns it whole to a volatile field. A callback then reads either the former choice or the new one. Calling the method with no arguments stores an empty set and turns forwarding off, and a null array is treated the same way.

In NotifyButtonhole the saved id has to be kept. Take an opening whose row is stored with id 501. Under the present lines 501 is returned and discarded, and neither channel hears of the row. Under the new lines logButtonHole.id becomes 501 before anything is forwarded, so what the email queue and the integrations receive refers to the stored row, as it does for images. I use the same DAL.Save call form as UserImage, whose result is already assigned to the id of a Logs object.

Suppose the host has chosen only CatraSucessOS. An opening with that event is saved, found in the set, and passed to the email queue and then to the integrations. An opening with the Release event that gets as far as being saved is not in the set, so the forwarding helper returns at once and the result is the same as today: a row in the log and nothing more. With no choice made at all, both events take that second path.

A failed save needs its own exit. Today the catch block writes to both logs and the method simply ends. Once something follows the try block, falling through would forward a log that has no stored row behind it. The catch therefore returns after its two existing log calls, whose texts stay exactly as they are.

A failure while forwarding is a different event from a failure while saving, and I want the logs to say so. If the forwarding call sat inside the existing try, an integration error would be recorded as "Erro ao salvar log" although the row is safely stored, which would send whoever reads it in the wrong direction. ForwardButtonholeLog has its own try and catch with the text "Erro ao encaminhar log", and it does not rethrow, so the device callback still returns normally.

The two forwarding calls themselves move into ForwardLog, used by both paths. Copying them into the buttonhole path would work, but the point of the feature is that an opening travels the same way as an identification, and one shared method keeps that true if a channel is ever added. ForwardLog deliberately handles no exceptions. In UserImage an error in either call therefore still propagates from the same position as before, and only the buttonhole path absorbs it.

The order inside ForwardLog matches the present one: email queue first, integrations second. If the integrations throw for an opening, the mail entry has already been queued and stays there. Guarding each channel separately for openings would avoid the opposite case, where an email failure keeps the integrations from being called, but it would make the two paths behave differently. I prefer to keep them alike and accept that limit.

I leave lastLog alone for openings. In UserImage it is assigned right after the log is passed on, and that assignment stays where it is. Other code probably reads it to find the latest identification, and moving it for button presses would be a second change nobody asked for. A comment in the helper records this, so the omission does not look like an oversight.

One thing still has to be checked outside this change: AddLogToIntegrations receives the log's reader, and integrations may filter on it. What a buttonhole row carries there should be compared with what the integrations expect before a site relies on the feature. The call may also take some time, which a chosen opening now spends inside the callback; image identifications already pay that cost.

Tests should pin down four things. With no choice made, an opening is saved and neither channel is called. With its event chosen, both receive the log carrying the stored id. With a different event chosen, neither does. When the integration call throws, NotifyButtonhole still returns and the row remains. A further case should call the setter twice and confirm that the second choice replaces the first. Because the choice is static, each test has to clear it at the end, or it leaks into the next one.

@@ -6,6 +6,9 @@
  * turnstile opening done by the operating system: that operator's id and name go into the log, and
  * the operator is then cleared. UserImage matches the image and may save it as a bitmap. It then
  * picks Online.Response or Online.ManageIdentification11 from the device's identification mode.
+ * Saved buttonhole logs can also be handed to the email queue and the integrations, the way image
+ * identifications are. SetForwardedButtonholeEvents chooses the event types this applies to; none
+ * is chosen at start, so by default an opening is only saved as an access log.
  */
 using static BrileDex.Core.Innovatrics;
 using BrileDex.Core.Tools;
@@ -30,6 +33,10 @@
         //an identified operator to open without password
         private static NotificationOperator idOperator = null;
 
+        //buttonhole events whose logs also go to the email queue and the integrations
+        //empty by default: openings are only saved
+        private static volatile HashSet<EventTypes> forwardedEvents = new HashSet<EventTypes>();
+
         /// <summary>
         /// Find the area corresponding to the device port
         /// </summary>
@@ -65,6 +72,26 @@
                 LogFile.Info("Erro ao obter dados do operador");
             }
         }
+        /// <summary>
+        /// Chooses which buttonhole events are handed to the email queue and the integrations
+        /// after their log is saved. Each call replaces the previous choice, and a call without
+        /// events turns the forwarding off again. The choice is static, so it is shared by every
+        /// ServerEnterprise instance.
+        /// </summary>
+        /// <param name="events">Event types to forward. An opening that is not saved as a log is
+        /// not forwarded either, whatever its type</param>
+        public static void SetForwardedButtonholeEvents(params EventTypes[] events)
+        {
+            // A new set is built and swapped in whole, so a callback running at the same time
+            // reads either the old choice or the new one, never a half-filled set.
+            forwardedEvents = new HashSet<EventTypes>(events ?? new EventTypes[0]);
+        }
+        /// <summary>
+        /// Saves the opening as an access log and, when its event type was chosen with
+        /// SetForwardedButtonholeEvents, forwards the saved log. Neither a failed save nor a
+        /// failed forwarding is reported back to the device.
+        /// </summary>
+        /// <param name="log">Opening sent by the device</param>
         public void NotifyButtonhole(NotificationButtonHole log)
         {
             long? idOp = null;
@@ -148,13 +175,52 @@
             // returns normally.
             try
             {
-                DAL.Save<iDSecure.db.Logs>(logButtonHole);
+                // The id returned by Save is written back so a forwarded log refers to the stored
+                // row.
+                logButtonHole.id = DAL.Save(logButtonHole);
             }
             catch (Exception ex)
             {
                 Logger.AddLog("Erro ao salvar log" + ex?.ToString());
                 LogFile.Error(ex, "Erro ao salvar log");
-            }
+                // Without a stored row there is nothing to forward.
+                return;
+            }
+
+            ForwardButtonholeLog(logButtonHole, log.rex_log.Event);
+        }
+        /// <summary>
+        /// Forwards a saved buttonhole log when its event type was chosen with
+        /// SetForwardedButtonholeEvents; the log of any other event is only kept in the database.
+        /// </summary>
+        /// <param name="log">Log already saved, with its id filled in</param>
+        /// <param name="ev">Event type sent by the device</param>
+        private static void ForwardButtonholeLog(Logs log, int ev)
+        {
+            if (!forwardedEvents.Contains((EventTypes)ev)) return;
+
+            // The log is already stored, so a failure here gets its own message and is not
+            // rethrown. lastLog is not touched: only image identifications set it in this class.
+            try
+            {
+                ForwardLog(log);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog("Erro ao encaminhar log" + ex?.ToString());
+                LogFile.Error(ex, "Erro ao encaminhar log");
+            }
+        }
+        /// <summary>
+        /// Hands a saved log to the email queue and then to the integrations. Exceptions are left
+        /// to the caller, because image identifications and buttonhole openings treat them
+        /// differently.
+        /// </summary>
+        /// <param name="log">Log already saved, with its id filled in</param>
+        private static void ForwardLog(Logs log)
+        {
+            Task.Email.LogsStorage.Instance.Add(log);
+            db.Integration.AddLogToIntegrations(log, log.idDevice, log.reader);
         }
         /// <summary>
         /// Non-numeric width or height makes Convert.ToInt32 throw; the catch below handles it and
@@ -260,8 +326,7 @@
                     // The id returned by Save is written back so the email queue, integrations and
                     // lastLog all refer to the stored row.
                     logIdentification.id = DAL.Save(logIdentification);
-                    Task.Email.LogsStorage.Instance.Add(logIdentification);
-                    db.Integration.AddLogToIntegrations(logIdentification, logIdentification.idDevice, logIdentification.reader);
+                    ForwardLog(logIdentification);
                     iDSecure.db.Logs.lastLog = logIdentification.id.Value;
                 }
                 return result;
